The account page checks its inputs before they are trimmed but acts on the trimmed values. A user name, password or account type made only of spaces passes the check. It is then stored as empty text, which can leave an account with a blank name or a blank password. Deleting has a related gap. A typed name that matches no account still clears the form, reloads the list and records "Deleted Account" in the history. Blank inputs should be ignored, and a delete that removes nothing should say so and not be logged.

Today `CreateButton_Click` guards the insert with `this.UserNameTextBox.Text.Length > 0 && this.PassWordTextBox.Password.Length > 0 && this.AccountTypeComboBox.Text.Length > 0`. Each parameter is then built from `.Trim()` of the same control. The check and the stored values therefore disagree. Any field made only of spaces has a positive raw length and an empty trimmed value. It passes the guard and reaches the INSERT as empty text.

The consequences differ by field. A blank user name gives a row whose USER_NAME is an empty string. A blank password is hashed as the empty string through `LogInPage.HashPassword(..., null)`, so the account can be opened with an empty or all-space password. A blank account type gives an account with no role. None of these is what the comment above the guard promises, which says all three fields are required.

`DeleteButton_Click` has the same mismatch. It checks `this.UserNameComboBox.Text.Length > 0` but sends `this.UserNameComboBox.Text.Trim()`. So a box holding only spaces issues `DELETE FROM PASSWORDS WHERE USER_NAME=@UserName` with an empty name. If an empty-named row was ever created through the create bug, this deletes it. Otherwise nothing happens and the page still behaves as if something was deleted.

That second point is the larger gap in delete. The comment already admits that a typed name not in the list is sent to the DELETE. The result of `Command.ExecuteNonQuery()` is thrown away, though. Whether or not a row matched, the method closes the connection, reloads the names, clears the form and records the history entry. A typo such as "bob" when the account is "bobby" empties the box and writes "Deleted Account" to the history. The user has no sign that nothing was removed.

For create, the remedy is to trim each value once, before the guard, into a local: `userName`, `passWord` and `accountType`. The guard then tests those locals, and the parameters use the same locals. The value that is checked is then, by construction, the value that is stored. I prefer this to adding `.Trim()` inside the condition a second time. That would keep two separate trimming calls per field that must stay in step, and drift between them is how the bug arose. The password is still trimmed before hashing exactly as before, so the hash stored for a normal password such as "  pw " is still the hash of "pw". Existing logins are unaffected.

For delete, I trim the combo box text into a local `userName` and test that. Then I keep the count that `ExecuteNonQuery` returns in `deletedRows`. When it is zero, the method shows "USER NAME DOES NOT EXIST" and returns early. That skips the reload, the clear and the history entry, and the typed name stays in the box so the user can fix it. The message follows the upper-case style of the existing "USER NAME ALREADY EXISTS".

Inside the early-return branch the connection is already closed, because `Connection.Close()` runs just before the check. The `finally` block's `Connection.State == ConnectionState.Open` test is then false and does nothing. Returning from inside the try is safe with the existing cleanup.

One alternative is to run a `SELECT` first and delete only when the name exists. That costs a second round trip and leaves a window between the two statements. The affected-row count of the DELETE itself gives the same answer atomically. For create, an existence check before the insert is also suggested by the old comment, but duplicate names are already caught by the catch block and are not the problem here.

I keep the silent behaviour of create when a required field is missing. The comment says the click does nothing and shows no message, and changing that is a separate decision. The fix only widens what counts as missing to include fields that are nothing but spaces, and I reword the comment to say so. The delete comment likewise gains the not-found reporting and the treatment of an all-space name.

Example for create: user name "   ", password "abc", account type "Admin". Today the raw lengths are 3, 3 and 5, so the guard passes. A row is inserted with USER_NAME "", the hash of "abc" and type "Admin". The fields are then cleared and "Created Account" is logged. With the change, `userName` is "" with length 0, so the guard fails and nothing is inserted. The same holds for password "    " with a real name: today it stores the hash of "", and now it is rejected. A padded name such as "  alice " is stored as "alice" both before and after.

Example for delete: the box holds "bob" and no such account exists. Today the DELETE affects 0 rows and the code goes on to `LoadUserNames`, `ClearAll` and the "Deleted Account" history entry. With the change, `deletedRows` is 0, "USER NAME DOES NOT EXIST" is shown, the box still reads "bob", and no history is written. For an existing name the count is 1 and the path is unchanged.

A test should pin down several cases. All-space values in each of the three create fields must leave the PASSWORDS table untouched. A padded valid name must be stored trimmed. Deleting an unknown name must show the not-found message, keep the table and the box text, and add no history. An all-space delete must do nothing at all, and deleting a real account must still remove it and log the deletion.

@@ -85,9 +85,13 @@
         // BUT REMEMBER THE USER IS NOT ENTERED YET SO WE SHOULD USE TRY CATCH 
         private void CreateButton_Click(object sender, RoutedEventArgs e)
         {
-            // The user name, password and account type are all required; when any is empty the
-            // click does nothing and shows no message.
-            if (this.UserNameTextBox.Text.Length > 0 && this.PassWordTextBox.Password.Length > 0 && this.AccountTypeComboBox.Text.Length > 0)
+            // The values are trimmed before they are checked, because the trimmed values are what
+            // get stored. The user name, password and account type are all required; when any is
+            // empty or only spaces the click does nothing and shows no message.
+            string userName = this.UserNameTextBox.Text.Trim();
+            string passWord = this.PassWordTextBox.Password.Trim();
+            string accountType = this.AccountTypeComboBox.Text.Trim();
+            if (userName.Length > 0 && passWord.Length > 0 && accountType.Length > 0)
             {
                 try
                 {
@@ -96,10 +100,10 @@
                     // The INSERT names no columns, so the values must follow the table's order:
                     // name, password hash, account type, creator, creation time.
                     Command = new SqlCeCommand("INSERT INTO PASSWORDS VALUES(@UserName,@Password,@AccountType,@CreatedBy,@CreatedOn)", Connection);
-                    Command.Parameters.AddWithValue("@UserName", this.UserNameTextBox.Text.Trim());
+                    Command.Parameters.AddWithValue("@UserName", userName);
                     // Only a salted hash of the password is stored; the login hashes what is typed.
-                    Command.Parameters.AddWithValue("@Password", LogInPage.HashPassword(this.PassWordTextBox.Password.Trim(), null));
-                    Command.Parameters.AddWithValue("@AccountType", this.AccountTypeComboBox.Text.Trim());
+                    Command.Parameters.AddWithValue("@Password", LogInPage.HashPassword(passWord, null));
+                    Command.Parameters.AddWithValue("@AccountType", accountType);
                     // The string concatenation turns a null LogInPage.UserName into empty text, so
                     // the parameter is never null.
                     Command.Parameters.AddWithValue("@CreatedBy", "" + LogInPage.UserName);
@@ -143,17 +147,26 @@
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
         {
             // The name comes from the combo box text, so a typed name that is not in the list is
-            // also sent to the DELETE.
-            if (this.UserNameComboBox.Text.Length > 0)
+            // also sent to the DELETE; when it matches no account, that is reported instead of
+            // being logged as a deletion. A name of only spaces is ignored like an empty one.
+            string userName = this.UserNameComboBox.Text.Trim();
+            if (userName.Length > 0)
             {
                 try
                 {
                     Connection = new SqlCeConnection(Accounts);
                     Connection.Open();
                     Command = new SqlCeCommand("DELETE FROM PASSWORDS WHERE USER_NAME=@UserName", Connection);
-                    Command.Parameters.AddWithValue("@UserName", this.UserNameComboBox.Text.Trim());
-                    Command.ExecuteNonQuery();
+                    Command.Parameters.AddWithValue("@UserName", userName);
+                    int deletedRows = Command.ExecuteNonQuery();
                     Connection.Close();
+                    if (deletedRows == 0)
+                    {
+                        // Nothing matched, so the list and the history are left alone and the
+                        // typed name stays in the box to be corrected.
+                        MainWindow.Msg("USER NAME DOES NOT EXIST");
+                        return;
+                    }
                     // The list is reloaded before ClearAll runs, so the box shows the remaining
                     // names and has empty text.
                     this.LoadUserNames();
